Paths that `show` prints cannot always be fed back to `click` or `show`. An object whose own name ends in brackets, such as "Item[2]", prints under that name. `click` then reads it as "the third Item" and reports "not found". Bracket suffixes that are not plain digits are also accepted as indexes: "Row[-1]" quietly picks the first Row. Both cases should resolve to the object the path actually names.

`Pick` splits a segment at its last '[' when it ends with ']' and the text between parses as an int. The part before the bracket becomes the name and the number becomes the index. It never tries the whole segment as a literal name once that parse succeeds. So a path "Item[2]" can never reach a child really named "Item[2]"; it names the third sibling called "Item" instead. `Segment` only adds a "[i]" suffix when siblings share a name, so a lone "Item[2]" prints exactly as it is. `ShowTexts` then produces a line like "Canvas/Item[2]: text", and passing "Canvas/Item[2]" to `click` gives "Canvas/Item[2]: not found". That breaks the promise in the comments that any printed path can be passed back.

The parse itself is also loose. `int.TryParse` with default styles accepts a sign and surrounding spaces. "Row[-1]" parses to -1, which the code then treats as "no index", so it silently resolves to the first active Row. "Row[ 1]" counts as index 1.

I want printed paths to be unambiguous and typed paths to be forgiving, so the fix touches both ends. I move the split into a small helper shared by `Pick` and `Segment`. It uses `NumberStyles.None` with the invariant culture, so only plain digits form an index. "Row[-1]", "Row[ 1]" and "Row[x]" then all stay whole names, which matches what the existing comment already says about "Row[x]".

In `Pick`, an indexed segment still counts every sibling of the short name, active or not. When that index is out of range, it now falls back to matching the whole segment as a literal name, using the usual first-active-else-first rule. In `Segment`, any name that the helper would read as indexed always gets a suffix, even when it is unique. The last-bracket split then gives the full name back: a lone "Item[2]" prints as "Item[2][0]", and `Pick` splits that into name "Item[2]" and index 0. I prefer this over escaping characters in names, because it reuses the syntax `Pick` already understands and changes nothing for ordinary names.

Caller-visible differences are narrow. An index past the end still gives null unless an object literally has that bracketed name, in which case it is now found. "Row[-1]" now looks for an object literally named "Row[-1]" instead of the first Row. Names without a trailing bracket, like "Wood(Clone)" or "Canvas/Hud", behave exactly as before. Edge cases I still check: "Row[]" has an empty digit string, so it fails to parse and stays a name. A segment like "[1]" has open at 0 and is never indexed.

A test should pin down four things: a lone child named "Item[2]" shows as "Item[2][0]"; both "Item[2][0]" and "Item[2]" click it; "Row[-1]" no longer returns the first Row; and "A[1]" still selects the second of two siblings named "A".

@@ -147,27 +147,40 @@
 
     static Transform Pick(List<Transform> candidates, string segment)
     {
-        string name = segment;
-        int index = -1;
+        string name;
+        int index;
+        if (SplitIndex(segment, out name, out index))
+        {
+            // An explicit index counts every sibling of that name, active or not.
+            List<Transform> indexed = candidates.FindAll(x => x.name == name);
+            if (index < indexed.Count) { return indexed[index]; }
+            // An index past the end may still be an object whose own name ends in brackets, such
+            // as "Item[2]", so the whole segment is tried as a name before giving null.
+        }
+        List<Transform> named = candidates.FindAll(x => x.name == segment);
+        Transform active = named.Find(x => x.gameObject.activeInHierarchy);
+        return active != null ? active : (named.Count > 0 ? named[0] : null);
+    }
+
+    /// <summary>
+    /// Splits "Name[i]" into Name and i. Only plain digits count as an index, so "Row[-1]",
+    /// "Row[ 1]" and "Row[x]" are not indexed and are matched as whole names.
+    /// </summary>
+    static bool SplitIndex(string segment, out string name, out int index)
+    {
+        name = segment;
+        index = -1;
         int open = segment.LastIndexOf('[');
         // open > 0 keeps a non-empty name before the bracket. For "Row[1]", open is 3 and the
         // substring is one character from index 4, "1", so index is 1 and name is "Row".
-        if (open > 0 && segment.EndsWith("]") && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index))
+        int parsed;
+        if (open > 0 && segment.EndsWith("]") && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
         {
             name = segment.Substring(0, open);
-        }
-        else
-        {
-            // int.TryParse leaves index at 0 when it fails, so it is reset here to mean "no
-            // index"; a segment such as "Row[x]" is then matched as a whole name.
-            index = -1;
-        }
-        List<Transform> named = candidates.FindAll(x => x.name == name);
-        // An explicit index counts every sibling of that name, active or not; an index past the
-        // end gives null.
-        if (index >= 0) { return index < named.Count ? named[index] : null; }
-        Transform active = named.Find(x => x.gameObject.activeInHierarchy);
-        return active != null ? active : (named.Count > 0 ? named[0] : null);
+            index = parsed;
+            return true;
+        }
+        return false;
     }
 
     static string Tap(string name)
@@ -245,12 +258,19 @@
         }
     }
 
-    /// <summary>The child's name, with "[i]" when siblings share it, so that printed paths can be clicked.</summary>
+    /// <summary>
+    /// The child's name, with "[i]" when siblings share it or when the name itself reads as
+    /// "Name[i]", so that printed paths can be clicked.
+    /// </summary>
     static string Segment(Transform parent, int index)
     {
         // For children A, B, A and index 2, same ends at 2 and before at 1, giving "A[1]", which
-        // Pick resolves to the second A; a unique name gets no suffix.
+        // Pick resolves to the second A; a unique plain name gets no suffix, but a lone "Item[2]"
+        // becomes "Item[2][0]" so that Pick's last-bracket split gives back the whole name.
         string name = parent.GetChild(index).name;
+        string shortName;
+        int ownIndex;
+        bool bracketed = SplitIndex(name, out shortName, out ownIndex);
         int same = 0, before = 0;
         for (int i = 0; i < parent.childCount; i++)
         {
@@ -258,6 +278,6 @@
             same++;
             if (i < index) { before++; }
         }
-        return same > 1 ? name + "[" + before + "]" : name;
+        return same > 1 || bracketed ? name + "[" + before + "]" : name;
     }
 }
